A selection detail that has a creation date but was never modified reports a ModifiedDate, and often a LastUpdate, in the year 1, before the row existed. Lists sorted on those dates put fresh rows at the wrong end. An unassigned ModifiedDate should read as the creation date, and an unassigned LastUpdate as the latest change known. Dates that callers assign must come back as they were given.

ModifiedDate and LastUpdate are plain pass-throughs today: each getter returns its field, and the fields have no initialiser, so a date nobody sets comes back as DateTime.MinValue. For CreatedDate that is honest, since nothing else on the row says when it was made. For the other two it is wrong as soon as CreatedDate is set, because the object then claims it was last changed some two thousand years before it was created. The comparisons in EditSelectionDetailCollection compare y to x on ModifiedDate and on LastUpdate, so newest comes first and a newly created row falls to the end.

I want the getters to resolve the gap. ModifiedDate gives the creation date while its own field is still DateTime.MinValue, and LastUpdate gives ModifiedDate under the same condition. Going through the ModifiedDate property rather than its field lets the creation date carry through when neither later date is set. Having the CreatedDate setter copy its value into the other fields would depend on assignment order and leave stale copies if CreatedDate were set twice. Initialising the fields to the current time would invent a change that never happened, and the comment on the date fields already rules that out.

Take a row with CreatedDate 5 March 2024 10:00 and nothing else set. At present ModifiedDate and LastUpdate both give 1 January 0001 00:00; afterwards both give 5 March 2024 10:00. If ModifiedDate is then set to 9 March 2024 08:30, LastUpdate still gives 1 January 0001 today, and will give 9 March 2024 08:30. A LastUpdate that is assigned, as EditionManager does from its data row, is returned as it stands, even if it is earlier than ModifiedDate.

With no dates set at all, all three still read DateTime.MinValue. Assigning DateTime.MinValue explicitly counts as not assigned; the fields cannot tell the two apart now, and I see no reason to add nullable state for it. One effect deserves a check: EditionManager stamps CreatedDate with DateTime.Now on a detail it fills, so if ModifiedDate is left unset there, it will read as that moment. That follows from the creation date the caller chose. Any code that tests ModifiedDate or LastUpdate against DateTime.MinValue to detect an untouched row would also see a difference, and I still have to look for such tests. ModifiedBy stays as it is, because an empty user name truthfully says that nobody is recorded as having modified the row.

The comment at the top says every property returns its value unchanged, and the one on the date fields says an unset date reads as DateTime.MinValue. Both become false for these two properties, so they have to be reworded. Tests should pin the all-unset case, created only, created plus modified, and all three assigned, and should set CreatedDate last in one case to show that order does not matter.

@@ -2,7 +2,8 @@
  * Carries one selection detail row for an edition: the edition, selection and list-type codes that
  * place it, its own code and label, a flag, and audit dates with user names. Every string field
  * starts as the empty string rather than null, the three dates start at DateTime.MinValue and the
- * flag at false, and each property stores and returns its value unchanged.
+ * flag at false. Each property returns the value it was given; a ModifiedDate that was never
+ * assigned reads as CreatedDate, and a LastUpdate that was never assigned reads as ModifiedDate.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,8 +26,9 @@
             private string _code = "";
             private string _label = "";
             /// <summary>
-            /// Date fields get no initialiser, so an unset date reads as DateTime.MinValue, not as
-            /// the current time.
+            /// Date fields get no initialiser, so an unset date is held as DateTime.MinValue, not as
+            /// the current time. ModifiedDate and LastUpdate take that value to mean "not assigned"
+            /// and fall back to the date before them in the row's history.
             /// </summary>
             private DateTime _createdDate;
             private string _createdBy = "";
@@ -86,10 +88,21 @@
                 get { return _createdBy; }
             }
 
+            /// <summary>
+            /// A row that was never modified last changed when it was created, so an unassigned
+            /// date reads as CreatedDate.
+            /// </summary>
             public DateTime ModifiedDate
             {
                 set { _modifiedDate = value; }
-                get { return _modifiedDate; }
+                get
+                {
+                    if (_modifiedDate == DateTime.MinValue)
+                    {
+                        return _createdDate;
+                    }
+                    return _modifiedDate;
+                }
             }
 
             public string ModifiedBy
@@ -98,10 +111,20 @@
                 get { return _modifiedBy; }
             }
 
+            /// <summary>
+            /// An unassigned date reads as ModifiedDate, which in turn may read as CreatedDate.
+            /// </summary>
             public DateTime LastUpdate
             {
                 set { _lastUpdate = value; }
-                get { return _lastUpdate; }
+                get
+                {
+                    if (_lastUpdate == DateTime.MinValue)
+                    {
+                        return ModifiedDate;
+                    }
+                    return _lastUpdate;
+                }
             }
         }
     }
